A copy step that is incomplete in the configuration only shows up when the split runs. Without from-range or to-range, the step has no range and fails partway through the copy. A Range step without row-count or column-count, or a Rows step without column-count, quietly copies nothing. A range assigned in code without its string is lost on save.

I want a way to ask a loaded copy step what is wrong with it before running anything. Each problem should be described in terms of the XML attribute the configuration author has to fix.

The class is a plain XML model of one copy step. It has an option, two range strings and two counts, and each is mapped to an attribute. The From and To setters also build a ModelSpliterRange from the same string and store it in FromRange or ToRange. Those range properties are marked XmlIgnore. The header comment is explicit about the consequences. After deserialization a range is filled only if its attribute was present, and otherwise stays null. Assigning FromRange or ToRange directly leaves the serialized string untouched. The field comment on _ColumnCount also notes that ColumnCount, like RowCount, stays 0 when its attribute is absent.

Nothing in the class ever checks whether a step makes sense, and the copy code relies on all of it. The copy routine reads dataCopy.FromRange.RowIndex and dataCopy.ToRange.RowIndex directly. A step whose to-range attribute was forgotten therefore has a null ToRange and fails with a null reference deep inside the copy loop. Nothing tells the author which step or which attribute is at fault.

The counts have a quieter failure. The Range branch of the copy routine loops m from 0 below RowCount and n from 0 below ColumnCount. Take a step with option Range, both ranges given, and no row-count attribute. Today RowCount is 0, the outer loop never runs, and the step does nothing at all. The Rows branch probably takes its row count from the caller and its width from ColumnCount. So a Rows step without column-count is just as silent.

The third problem comes from the split between string and range that the header describes. Code that builds a step and sets FromRange directly gets a step that copies correctly in memory. When that step is serialized, from-range is missing, because _From is still null. The next load then has a null FromRange, which is the first problem again.

What I want is a method on the model that reports these problems without changing anything. It would be called Validate and would return a list of messages, empty when the step is fine. It should not throw, because a caller that validates a whole target wants every problem at once, not just the first. It should also not fix anything. Defaulting counts or inventing a range would hide configuration mistakes instead of reporting them.

One alternative the code suggests is to make the setters strict, with RowCount rejecting 0 and From rejecting null. That does not work with XmlSerializer. An absent attribute never calls the setter, so nothing would be checked in the missing case, which is the one that matters. The rules also depend on Option, and attribute order during deserialization is not something to rely on. A check run on the finished object is the only place where all values are known together.

A second alternative is to make the string the single source of truth and have FromRange write back into From. That would need a way to turn a ModelSpliterRange back into text, and this class has no such thing to call. Reporting the mismatch stays entirely within this class's own data, so I do that instead.

Messages should name the attribute as the configuration author sees it, for example to-range rather than ToRange. To keep those names from drifting away from the real XML names, I move the five attribute names that the messages use into private constants. The XmlAttribute declarations for option, from-range, to-range, row-count and column-count then refer to those constants. The strings are identical, so the XML format, the saved files and the existing tests do not change. The merge attribute is not validated, so I leave it as a literal. The constants are private and add no public surface.

For each range the check looks at both halves through a small static helper that takes the list, the attribute name, the string and the range. If the range is null, the message says the attribute is not set and no range is available. This covers both the absent attribute and a range nulled out in code. If the range exists but the string is null or empty, the message says the directly assigned range will not be saved. I deliberately do not re-parse the string or judge its format. What the ModelSpliterRange constructor accepts is its own business, and the From setter already runs it on every assignment.

For the counts, a negative value is reported for any option and includes the value itself. Zero is reported only where the option needs the count. For Range that means both RowCount and ColumnCount; for Rows it means ColumnCount. A negative count gets only the negative message, because the zero tests use equality. I only know the Rows and Range members of SpliterDataCopyOption for certain. Any other option, such as a single-cell copy that uses only the two ranges, gets the range checks and no count rules. The switch has no default branch for that reason.

Two examples show the effect. A step with option Range and both ranges, but no row-count and no column-count, passes silently today and copies nothing. Under the new method it returns two messages: "option=Range 时 row-count 必须大于 0" and the same for column-count. A Rows step with from-range, column-count 4 and no to-range currently throws inside the copy when ToRange.RowIndex is read. Validate instead returns the single message "to-range 未设置，没有可用的范围". A step like the one the configuration tests load, with option Rows, both ranges and column-count 4, returns an empty list.

Nothing existing changes behaviour. The setters, the getters, the serialized attribute names and values, and the null-or-filled state of the ranges after loading all stay exactly as they are. Validate only reads fields. The copy routine and the ModelSpliterTarget list are untouched. Callers can adopt validation when they choose. The header comment gets a short paragraph describing what the method reports. The new List<string> return type needs the System.Collections.Generic import.

Tests should pin down the following cases. A fully specified Rows step and a fully specified Range step return no messages. A Range step deserialized without row-count and column-count returns exactly two messages, naming row-count and column-count. A step without to-range reports to-range as not set. A step whose FromRange is assigned in code while From stays null reports the unsaved-range message for from-range. A step with RowCount of -1 reports the negative value and does not also report the zero rule. One more test should deserialize an existing configuration, serialize it again and compare the attribute names, to prove the constants did not change the format.

@@ -5,8 +5,12 @@
  * out of the XML, so after deserialization they are filled only for attributes that were present
  * and otherwise stay null. Assigning FromRange or ToRange directly does not change the string that
  * gets serialized.
+ * Validate() reads the current values and lists, by XML attribute name, what would make the step
+ * fail or copy nothing: a range that is missing, a range assigned directly whose string is empty
+ * and so would not be saved, negative counts, and zero counts where the option needs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Beldevo.Year_2020_Rep.ExcelSpliter.Model
@@ -18,6 +22,16 @@
     public class ModelSpliterDataCopy
     {
         /// <summary>
+        /// XML 属性名
+        /// 序列化和校验信息共用，保证信息中的名称与配置文件一致
+        /// </summary>
+        private const string OptionAttributeName = "option";
+        private const string FromAttributeName = "from-range";
+        private const string ToAttributeName = "to-range";
+        private const string RowCountAttributeName = "row-count";
+        private const string ColumnCountAttributeName = "column-count";
+
+        /// <summary>
         /// 复制的类型
         /// </summary>
         private SpliterDataCopyOption _Option;
@@ -55,7 +69,7 @@
         /// <summary>
         /// 复制的类型
         /// </summary>
-        [XmlAttribute("option")]
+        [XmlAttribute(OptionAttributeName)]
         public SpliterDataCopyOption Option
         {
             get { return _Option; }
@@ -64,7 +78,7 @@
         /// <summary>
         /// 复制的来源
         /// </summary>
-        [XmlAttribute("from-range")]
+        [XmlAttribute(FromAttributeName)]
         public string From
         {
             get { return _From; }
@@ -91,7 +105,7 @@
         /// <summary>
         /// 复制的目的地
         /// </summary>
-        [XmlAttribute("to-range")]
+        [XmlAttribute(ToAttributeName)]
         public string To
         {
             get { return _To; }
@@ -116,13 +130,13 @@
         /// <summary>
         /// 复制的列数或行数
         /// </summary>
-        [XmlAttribute("row-count")]
+        [XmlAttribute(RowCountAttributeName)]
         public int RowCount
         {
             get { return _RowCount; }
             set { _RowCount = value; }
         }
-        [XmlAttribute("column-count")]
+        [XmlAttribute(ColumnCountAttributeName)]
         public int ColumnCount
         {
             get { return _ColumnCount; }
@@ -138,5 +152,67 @@
             get { return _RowsMergeOption; }
             set { _RowsMergeOption = value; }
         }
+
+        /// <summary>
+        /// 检查复制配置是否完整
+        /// 返回发现的问题，每条都写明对应的 XML 属性；没有问题时返回空列表
+        /// 只读取当前的值，不修改任何属性，也不抛出异常
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRange(errors, FromAttributeName, _From, _FromRange);
+            CheckRange(errors, ToAttributeName, _To, _ToRange);
+
+            if (_RowCount < 0)
+            {
+                errors.Add(string.Format("{0} 不能为负数: {1}", RowCountAttributeName, _RowCount));
+            }
+            if (_ColumnCount < 0)
+            {
+                errors.Add(string.Format("{0} 不能为负数: {1}", ColumnCountAttributeName, _ColumnCount));
+            }
+
+            switch (_Option)
+            {
+                case SpliterDataCopyOption.Range:
+                    // 区域复制按行数和列数逐格复制，任一为 0 时什么都不会复制
+                    if (_RowCount == 0)
+                    {
+                        errors.Add(string.Format("{0}={1} 时 {2} 必须大于 0", OptionAttributeName, _Option, RowCountAttributeName));
+                    }
+                    if (_ColumnCount == 0)
+                    {
+                        errors.Add(string.Format("{0}={1} 时 {2} 必须大于 0", OptionAttributeName, _Option, ColumnCountAttributeName));
+                    }
+                    break;
+                case SpliterDataCopyOption.Rows:
+                    // 整行复制的列数来自 column-count，为 0 时什么都不会复制
+                    if (_ColumnCount == 0)
+                    {
+                        errors.Add(string.Format("{0}={1} 时 {2} 必须大于 0", OptionAttributeName, _Option, ColumnCountAttributeName));
+                    }
+                    break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查一个范围属性
+        /// 既要有可用的范围，也要有会被保存的字符串
+        /// </summary>
+        private static void CheckRange(List<string> errors, string attributeName, string text, ModelSpliterRange range)
+        {
+            if (range == null)
+            {
+                errors.Add(string.Format("{0} 未设置，没有可用的范围", attributeName));
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                errors.Add(string.Format("{0} 为空，直接设置的范围不会被保存", attributeName));
+            }
+        }
     }
 }
